The interlock tests only ever restrict insertion, so nothing would notice if retraction were handled wrongly or if a restriction on one state disturbed the other. The change event is counted only once, at the very end, so an event raised at the wrong step could go unseen as long as the total fits. The serialization test covers a single interlock only. Please have the tests cover both states, separately and together, tie the event to the step that causes it, and check that a record held by two interlocks survives serialization. Existing checks should stay as strict as they are.

The interlock test puts two restrictions on a client, Bake and ChamberPressure, and both of them take away AllowInsertion. It then expects AllowRetraction to be left, lifts Bake, expects no difference, lifts ChamberPressure and expects both states back with an empty restriction list. That is a good scenario, but it runs in one direction only. AllowRetraction is always the state that survives and never the one that is held back, so any mistake specific to retraction passes unnoticed.

The second weakness is the event counter. stateChanges is incremented by the handler and compared with 2 only after everything has happened. The comment above that comparison says which steps should raise the event, but the assertion checks just the sum. Suppose the manager stayed silent on the first add and raised on the second add instead, then raised again on the final restore. The counter would read 0, 1, 1, 2 after the four steps, and the present comparison with 2 would succeed even though the event came one step late.

With a check after each step that same faulty sequence fails at once: after the first add the test wants 1 and finds 0. A correct manager gives 1, 1, 1, 2, which satisfies every intermediate comparison and the final one. For that I have to split the two adds, since today they run back to back with a single state check behind them. The state is compared after the first add as well, so I also pin that one restriction is enough to take the state away.

To cover the other direction I turn the scenario into a theory with two rows: the state that gets restricted and the state that should remain. Row one is what the test does today, AllowInsertion restricted and AllowRetraction left. Row two swaps them. I prefer this to a copied second test, because the steps are identical and only the two values differ, and a copy would soon drift. The method keeps its name, but a test runner now reports two cases for it. The manager still starts with both states allowed, and the final comparison against both states needs no parameter.

Parameterising does not answer what happens when both states are restricted at the same time, because in each row the two interlocks hold the same state. So I add a separate case in which Bake holds insertion and ChamberPressure holds retraction. Each add changes the state, so the counter should be 2 after both, and there should be two restriction records. Lifting Bake must then give back AllowInsertion alone, leave one record whose RestrictedState is AllowRetraction, and bring the counter to 3. A manager that cleared everything on the first removal would return both states there and fail.

For the moment when neither state is allowed I ask HasFlag for each state and do not compare against a particular enum value. I don't want the test to depend on whether InterlockState has a named member for "nothing allowed" or what it is called. The two HasFlag checks state exactly what matters: insertion is off and retraction is off. I stop that case after the first removal, since full restoration and the emptied list are already asserted by the parameterised scenario for both states.

The serialization test writes the single record of a manager that has only a Bake restriction, and reads it back with one entry in InterlockTypeRestrictions. A collection of one says little about whether the collection as a whole survives. I add a ChamberPressure restriction on the same state before writing, so the record carries two entries. The existing call to Single on the restriction list stays, and now it also says that both interlocks share one record for AllowInsertion. The record type, with one RestrictedState and a collection of interlock types beneath it, makes that grouping very likely the intended one, though it still has to be confirmed by running the test.

After reading back, the plain Single on the type collection would throw with two entries, so it has to change. I check that there are exactly two entries and then pick each by its InterlockType. That keeps the strictness of the old check, because an additional or missing entry fails the count, and Single with a condition fails on duplicates. Picking by type also avoids relying on the order of the entries, which nothing here promises. Bake must come back with the Baking reason and the Core origin, as today, and ChamberPressure with ChamberPressureInsufficient and Core.

The comments have to follow. The one saying that both restrictions remove AllowInsertion would be false for the second row, and so would the one about holding insertion back, so both speak of the state in general. The remark that one restriction yields one record becomes one about two interlocks sharing it. The summary at the head of the file also describes the interlock coverage, so I extend it with the independence of the states and the shared record.

All of this needs only what the tests already use: the same manager calls, the same enum members, xunit and Linq, which the present Single calls already rely on. The one assumption worth checking is that the manager accepts any interlock type for either state, so that Bake may restrict retraction. The add call takes type and state as separate arguments, so that is probably so. No production behaviour is touched.

@@ -2,8 +2,9 @@
  * Checks that firmware-update messages round-trip through UpdateProtocolSerializer for the two
  * protocol versions. For the newer version, the address and build version can be read back from a
  * decoded message. It also checks that InterlockStateManager lowers the allowed state while any
- * restriction holds, and raises its change event only when the state really changes. A restriction
- * record is checked to survive the DataContractSerializer.
+ * restriction holds, for each state independently of the other, and raises its change event only
+ * at the steps where the state really changes. A restriction record shared by two interlocks is
+ * checked to survive the DataContractSerializer.
  */
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Tests
 {
@@ -47,25 +48,33 @@
             Assert.Equal(message, UpdateProtocolSerializer.DecodeMessage(UpdateProtocolSerializer.EncodeMessage(message), UpdateProtocolVersion.Release34));
         }
 
-        [Fact]
-        public void InterlockState_IsRestoredOnlyWhenTheLastRestrictionOnItIsRemoved()
+        [Theory]
+        [InlineData(InterlockState.AllowInsertion, InterlockState.AllowRetraction)]
+        [InlineData(InterlockState.AllowRetraction, InterlockState.AllowInsertion)]
+        public void InterlockState_IsRestoredOnlyWhenTheLastRestrictionOnItIsRemoved(InterlockState restricted, InterlockState remaining)
         {
             var manager = new InterlockStateManager("client", InterlockState.AllowInsertion | InterlockState.AllowRetraction);
             var stateChanges = 0;
             manager.InterlockStateChanged += (s, e) => stateChanges++;
 
-            // Both restrictions remove AllowInsertion, leaving only AllowRetraction.
-            manager.AddInterlockRestriction(InterlockType.Bake, InterlockState.AllowInsertion, InterlockRestrictionReason.Baking, InterlockOrigin.Core);
-            manager.AddInterlockRestriction(InterlockType.ChamberPressure, InterlockState.AllowInsertion, InterlockRestrictionReason.ChamberPressureInsufficient, InterlockOrigin.Core);
-            Assert.Equal(InterlockState.AllowRetraction, manager.InterlockState);
+            // The first restriction takes the state away and raises the event.
+            manager.AddInterlockRestriction(InterlockType.Bake, restricted, InterlockRestrictionReason.Baking, InterlockOrigin.Core);
+            Assert.Equal(remaining, manager.InterlockState);
+            Assert.Equal(1, stateChanges);
 
-            // The pressure restriction still holds insertion back, so removing the bake
+            // A second restriction on the same state is no further change.
+            manager.AddInterlockRestriction(InterlockType.ChamberPressure, restricted, InterlockRestrictionReason.ChamberPressureInsufficient, InterlockOrigin.Core);
+            Assert.Equal(remaining, manager.InterlockState);
+            Assert.Equal(1, stateChanges);
+
+            // The pressure restriction still holds the state back, so removing the bake
             // restriction changes nothing.
-            manager.RemoveInterlockRestriction(InterlockType.Bake, InterlockState.AllowInsertion, InterlockRestrictionReason.Baking, InterlockOrigin.Core);
-            Assert.Equal(InterlockState.AllowRetraction, manager.InterlockState);
+            manager.RemoveInterlockRestriction(InterlockType.Bake, restricted, InterlockRestrictionReason.Baking, InterlockOrigin.Core);
+            Assert.Equal(remaining, manager.InterlockState);
+            Assert.Equal(1, stateChanges);
 
             // The last removal restores the initial state and empties the restriction list.
-            manager.RemoveInterlockRestriction(InterlockType.ChamberPressure, InterlockState.AllowInsertion, InterlockRestrictionReason.ChamberPressureInsufficient, InterlockOrigin.Core);
+            manager.RemoveInterlockRestriction(InterlockType.ChamberPressure, restricted, InterlockRestrictionReason.ChamberPressureInsufficient, InterlockOrigin.Core);
             Assert.Equal(InterlockState.AllowInsertion | InterlockState.AllowRetraction, manager.InterlockState);
             Assert.Empty(manager.InterlockStateRestrictions);
             // Two events fire: one on the first restriction and one on the final restore. The
@@ -74,24 +83,50 @@
         }
 
         [Fact]
+        public void InterlockState_RestrictionsOnDifferentStatesAreIndependent()
+        {
+            var manager = new InterlockStateManager("client", InterlockState.AllowInsertion | InterlockState.AllowRetraction);
+            var stateChanges = 0;
+            manager.InterlockStateChanged += (s, e) => stateChanges++;
+
+            // Each restriction takes away its own state and has its own restriction record.
+            manager.AddInterlockRestriction(InterlockType.Bake, InterlockState.AllowInsertion, InterlockRestrictionReason.Baking, InterlockOrigin.Core);
+            manager.AddInterlockRestriction(InterlockType.ChamberPressure, InterlockState.AllowRetraction, InterlockRestrictionReason.ChamberPressureInsufficient, InterlockOrigin.Core);
+            Assert.False(manager.InterlockState.HasFlag(InterlockState.AllowInsertion));
+            Assert.False(manager.InterlockState.HasFlag(InterlockState.AllowRetraction));
+            Assert.Equal(2, manager.InterlockStateRestrictions.Count());
+            Assert.Equal(2, stateChanges);
+
+            // Removing the bake restriction gives back insertion only.
+            manager.RemoveInterlockRestriction(InterlockType.Bake, InterlockState.AllowInsertion, InterlockRestrictionReason.Baking, InterlockOrigin.Core);
+            Assert.Equal(InterlockState.AllowInsertion, manager.InterlockState);
+            Assert.Equal(InterlockState.AllowRetraction, manager.InterlockStateRestrictions.Single().RestrictedState);
+            Assert.Equal(3, stateChanges);
+        }
+
+        [Fact]
         public void InterlockRestriction_RoundTripsThroughTheDataContractSerializer()
         {
             var manager = new InterlockStateManager("client", InterlockState.AllowInsertion | InterlockState.AllowRetraction);
             manager.AddInterlockRestriction(InterlockType.Bake, InterlockState.AllowInsertion, InterlockRestrictionReason.Baking, InterlockOrigin.Core);
+            manager.AddInterlockRestriction(InterlockType.ChamberPressure, InterlockState.AllowInsertion, InterlockRestrictionReason.ChamberPressureInsufficient, InterlockOrigin.Core);
             var serializer = new DataContractSerializer(typeof(InterlockStateRestrictionInfo));
             var stream = new MemoryStream();
 
-            // One restriction on one state yields exactly one restriction record.
+            // Two interlocks that restrict the same state share exactly one restriction record.
             serializer.WriteObject(stream, manager.InterlockStateRestrictions.Single());
             // The stream must be rewound, or ReadObject would start at its end.
             stream.Position = 0;
             var read = (InterlockStateRestrictionInfo)serializer.ReadObject(stream);
 
             Assert.Equal(InterlockState.AllowInsertion, read.RestrictedState);
-            var type = read.InterlockTypeRestrictions.Single();
-            Assert.Equal(InterlockType.Bake, type.InterlockType);
-            Assert.Equal(InterlockRestrictionReason.Baking, type.RestrictionReasons.Single().InterlockRestrictionReason);
-            Assert.Equal(InterlockOrigin.Core, type.RestrictionReasons.Single().InterlockOrigin);
+            Assert.Equal(2, read.InterlockTypeRestrictions.Count());
+            var bake = read.InterlockTypeRestrictions.Single(r => r.InterlockType == InterlockType.Bake);
+            Assert.Equal(InterlockRestrictionReason.Baking, bake.RestrictionReasons.Single().InterlockRestrictionReason);
+            Assert.Equal(InterlockOrigin.Core, bake.RestrictionReasons.Single().InterlockOrigin);
+            var pressure = read.InterlockTypeRestrictions.Single(r => r.InterlockType == InterlockType.ChamberPressure);
+            Assert.Equal(InterlockRestrictionReason.ChamberPressureInsufficient, pressure.RestrictionReasons.Single().InterlockRestrictionReason);
+            Assert.Equal(InterlockOrigin.Core, pressure.RestrictionReasons.Single().InterlockOrigin);
         }
     }
 }
